The bulk adjustment of values by field goes straight from selecting and recalculating rows to saving them. The person running it gets back only a count, and only after every value has been overwritten and audited. A wrong range, condition or percentage is therefore discovered too late.

Add a way to preview the adjustment, callable as SimularAjusteDeValorXCampo with the same two arguments as Procesar. It should return the rows Procesar would write, with old and new values, and save and audit nothing. Procesar must keep its signature, its returned count, and what it writes and logs.

Procesar for AjusteDeValorXCampoBO does everything in one body. It starts a counter at 0, builds a GenericoBO for the selection, fills dtTrabajadores, recalculates val_n in memory, and then opens a TransactionScope in which each row goes to pActualizarAjusteDeValorXCampo and gets an audit entry. The only thing that leaves the method is iProcesados, once the scope has completed.

The need for a preview comes from that shape. By the time the transaction opens, the table already holds what a person would want to check: cod_emp, co_var, val_n_old and the recalculated val_n. It is a local variable, though, so the old and new figures exist side by side only until the method returns. Nobody can look at them without also committing them.

Take one selected row with cod_emp E1, co_var V1, val_n_old 200 and a recalculated val_n of 220. Today the caller receives 1, and by then the stored value has been sent as 220 and the audit entry carries the key "Co_Emp=E1,Co_Var=V1". With the preview, the caller receives a table with that single row, 200 in val_n_old and 220 in val_n, and neither the update procedure nor InsertarPistaValorCampo is called. Running Procesar afterwards on unchanged data still returns 1 and writes the same row.

The cleanest cut is where the code already changes character, between the in-memory recalculation and the transaction. I make the first half a private method that returns the table and reports the count through an out parameter, and the second half a private method that takes the table and the token. Procesar becomes the two in sequence, and the preview is the first one alone. Both entry points then share one calculation, so what is previewed cannot drift from what is applied.

One alternative is a boolean on Procesar that skips the transaction. It would be a smaller change, but the method returns an int, so a dry run could say only how many rows are affected, which is the least useful part of the answer. A simulate property on AjusteDeValorXCampoBO has the same limit and would also mean touching the business object. Running the real process in a scope that never completes would execute every update just to discard it, and would hold locks while doing so.

I give the preview its own name instead of another Procesar overload. The class already has Procesar methods for other business objects, such as the ones taking CerrarNominaBO and ContabilizacionBO, and all of them do real work. A member of that family that writes nothing would be easy to misread. The word Simular at the call site says plainly that nothing is saved.

Procesar keeps its signature, so existing calls compile as they are. I also keep the check that the table has rows before saving. Without it, an empty selection would open and complete a transaction around a loop that does nothing, which does not happen today. The timeout of one hour fifty minutes, the Required option, the order of update then audit, and the texts all move across unchanged.

Empty results need a decision, because there is now a table to hand back. If the selecting procedure returns no table or no rows, the preview returns an empty DataTable without columns. Returning null would force a check on every caller, whereas Rows.Count works on the empty table. This is why the table is created at the top of the calculation and no longer inside the branch that handles a non-empty selection.

A second empty case is a TipoCondicion that matches neither branch while a condition is set. The column structure has been prepared by then, but no row is added. Procesar returns 0 and writes nothing today, and that stays so. The preview returns a table with columns and zero rows, which is an honest picture of what would happen. The comment at that spot speaks of the method returning 0 without writing, which no longer describes the method it sits in, so I reword it in terms of the count.

When no condition is set, dtTrabajadores is currently the selection's own table, still attached to its DataSet. That is harmless for a local variable but awkward for a returned one: a caller who tries to add it to another DataSet gets an exception, while the filtered table carries no such restriction. I take a Copy there, so both branches yield a standalone table. Copy preserves values and columns, so the save sees exactly the same data. The price is a second set of rows in memory during an unfiltered run, which I accept for a bulk process of this kind.

The count and the number of rows are not quite the same thing. The existing comment beside the write loop says that rows whose val_n was not changed are sent too, so more rows can be written than are counted. The preview returns the whole table for that reason: it shows what would be written, including a row whose old and new values match. Hiding those rows would make the preview disagree with the real run. The comment moves with the loop, and I have it name Procesar, since the method it now sits in returns nothing.

The preview is a snapshot and not a reservation. It opens no transaction, and Procesar selects and calculates again when it is called, so values edited in between lead to different results. Passing the previewed table back to be saved would close that gap, but it would let a caller write arbitrary values under the bulk-adjustment label, and it could overwrite newer data with stale figures. Recalculating is the safer default. The figures are also the in-memory decimals; if the update procedure rounds when storing, which still has to be checked, the saved value may have fewer decimals than the preview shows.

Tests should pin down three things. For the same criteria, the preview must return the co_var, cod_emp, val_n_old and val_n that Procesar then writes, and stored values and audit entries must be untouched after the preview alone. Procesar must return the same count as before for a filtered and an unfiltered run. A selection that finds nothing must give a non-null table with zero rows from the preview and 0 from Procesar. These probably need a database or a substitute for the data layer, since the selection goes through a stored procedure.

The description at the top of the file summarises Procesar as a single flow, and that remains accurate from the outside. I add a sentence there for the preview, so that a reader learns early that there is a way to see the adjustment without applying it. The summary on Procesar itself still holds as written: it returns the number of rows changed in memory, and each row is then written and logged.

@@ -6,7 +6,8 @@
  * Borrar and Salvar from the object's Estado. The navigation loaders first ask DataEstatica for a
  * key (first, last, next or previous) and then load the full object for that key. Procesar selects
  * rows with a stored procedure, filters and recalculates them in memory, and then writes each row
- * back with an audit entry inside one transaction.
+ * back with an audit entry inside one transaction. SimularAjusteDeValorXCampo runs the same
+ * selection and calculation and returns the resulting rows without writing anything.
  */
 using Drarara.Nomina.BusinessObject;
 using PistaBO = Drarara.Base.BusinessObjects.PistaBO;
@@ -239,7 +240,34 @@
         /// </summary>
         public static int Procesar(AjusteDeValorXCampoBO objAjusteDeValorXCampo, DrararaTokenBO ObjDrararaTokenBO)
         {
-            int iProcesados = 0;
+            int iProcesados;
+            DataTable dtTrabajadores = CalcularAjusteDeValorXCampo(objAjusteDeValorXCampo, ObjDrararaTokenBO, out iProcesados);
+            // No transaction is opened when there are no rows to write.
+            if (dtTrabajadores.Rows.Count > 0)
+                GuardarAjusteDeValorXCampo(dtTrabajadores, ObjDrararaTokenBO);
+
+            return iProcesados;
+        }
+
+        /// <summary>
+        /// Previews the adjustment: returns the rows that Procesar would write for the same
+        /// criteria, with the current value in val_n_old and the new one in val_n. Nothing is saved
+        /// or audited. The table is never null, but it has no columns when nothing was selected.
+        /// </summary>
+        public static DataTable SimularAjusteDeValorXCampo(AjusteDeValorXCampoBO objAjusteDeValorXCampo, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            int iProcesados;
+            return CalcularAjusteDeValorXCampo(objAjusteDeValorXCampo, ObjDrararaTokenBO, out iProcesados);
+        }
+
+        /// <summary>
+        /// Selects the rows, filters them and recalculates val_n in memory only. iProcesados
+        /// receives how many rows had their val_n changed.
+        /// </summary>
+        private static DataTable CalcularAjusteDeValorXCampo(AjusteDeValorXCampoBO objAjusteDeValorXCampo, DrararaTokenBO ObjDrararaTokenBO, out int iProcesados)
+        {
+            iProcesados = 0;
+            DataTable dtTrabajadores = new DataTable();
 
             GenericoBO objGenericoBO = new GenericoBO();
             objGenericoBO.TokenActual = ObjDrararaTokenBO;
@@ -261,12 +289,12 @@
                 new ParametroSql("@sCo_ContHasta",string.IsNullOrEmpty(objAjusteDeValorXCampo.ContratoHasta)?null: objAjusteDeValorXCampo.ContratoHasta)
             };
             var dsTrabajadores = objGenericoBO.EjecutarSpDataSet("pSeleccionarAjusteDeValorXCampo", paramSql);
-            // If the procedure returns no table or no rows, nothing is written and 0 is returned.
+            // If the procedure returns no table or no rows, the empty table is returned as it is
+            // and the count stays at 0.
             if (dsTrabajadores.Tables.Count > 0 && dsTrabajadores.Tables[0].Rows.Count > 0)
             {
                 // The empty copy gets the same column names and types, in the same order, so a
                 // source row's ItemArray can be added to it position by position.
-                DataTable dtTrabajadores = new DataTable();
                 //Clonar por estructura para insertar solo los que se van a procesar.
                 foreach (DataColumn dtColum in dsTrabajadores.Tables[0].Columns)
                     dtTrabajadores.Columns.Add(dtColum.ColumnName, dtColum.DataType);
@@ -296,12 +324,13 @@
                                     EvaluarCondicion(objAjusteDeValorXCampo.Condicion2, Convert.ToDecimal(dtRowTrabajador["val_n"]), objAjusteDeValorXCampo.Condicion2Valor))
                                     dtTrabajadores.Rows.Add(dtRowTrabajador.ItemArray);
                             // Any other TipoCondicion adds no rows. The filtered table then stays
-                            // empty and the method returns 0 without writing anything.
+                            // empty and the count stays at 0, so there is nothing to write.
                             break;
                     }
                 }
                 else
-                    dtTrabajadores = dsTrabajadores.Tables[0]; //Traer todos los registros.
+                    // Copied so that the returned table never belongs to the selection's DataSet.
+                    dtTrabajadores = dsTrabajadores.Tables[0].Copy(); //Traer todos los registros.
 
                 if (dtTrabajadores.Rows.Count > 0)
                 {
@@ -354,43 +383,49 @@
                                 break;
                         }
                     }
-
-                    // All row updates and their audit entries share one scope with the same
-                    // timeout of one hour fifty minutes. A failure on any row undoes every row
-                    // written before it.
-                    using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(1, 50, 00)))
-                    {
-                        objGenericoBO = new GenericoBO();
-                        objGenericoBO.TokenActual = ObjDrararaTokenBO;
-                        // Every row in the filtered table is sent, including rows whose val_n no
-                        // case changed. The number of rows written can therefore be higher than
-                        // the count returned.
-                        foreach (DataRow dtRowTrabajador in dtTrabajadores.Rows)
-                        {
-                            // co_var and cod_emp come from each row, not from the
-                            // AjusteDeValorXCampoBO, and the token's user is passed as @sCo_Us_Mo.
-                            paramSql = new ParametroSql[] { new ParametroSql("@sCo_Var", dtRowTrabajador["co_var"]),
-                                                    new ParametroSql("@sCod_Emp", dtRowTrabajador["cod_emp"]),
-                                                    new ParametroSql("@deVal_N", dtRowTrabajador["val_n"]),
-                                                    new ParametroSql("@sCo_Us_Mo", ObjDrararaTokenBO.Usuario.Pk_Cod_Usuario)};
-                            objGenericoBO.NombreSp = "pActualizarAjusteDeValorXCampo";
-                            objGenericoBO.ParametrosSql = paramSql;
-                            AuxiliarD.EjecutarSP(objGenericoBO, ObjDrararaTokenBO);
-
-                            // The audit text pairs val_n_old, as returned by the selecting
-                            // procedure, with the new val_n. For example, "Co_Var_Old=200 -->
-                            // Co_Var_New=220" with key "Co_Emp=E1,Co_Var=V1", with both codes
-                            // trimmed.
-                            string strMensaje = "Co_Var_Old=" + ((decimal)dtRowTrabajador["val_n_old"]).ToString().Trim() + "--> Co_Var_New=" + ((decimal)dtRowTrabajador["val_n"]).ToString().Trim();
-                            string strKey = "Co_Emp=" + ((string)dtRowTrabajador["cod_emp"]).Trim() + ",Co_Var=" + ((string)dtRowTrabajador["co_var"]).Trim();
-                            InsertarPistaValorCampo(strKey, strMensaje, ObjDrararaTokenBO);
-                        }
-                        transaction.Complete();
-                    }
                 }
             }
 
-            return iProcesados;
+            return dtTrabajadores;
+        }
+
+        /// <summary>
+        /// Writes every row of the table with pActualizarAjusteDeValorXCampo and logs each one with
+        /// InsertarPistaValorCampo.
+        /// </summary>
+        private static void GuardarAjusteDeValorXCampo(DataTable dtTrabajadores, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            // All row updates and their audit entries share one scope with the same timeout of one
+            // hour fifty minutes. A failure on any row undoes every row written before it.
+            using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(1, 50, 00)))
+            {
+                GenericoBO objGenericoBO = new GenericoBO();
+                objGenericoBO.TokenActual = ObjDrararaTokenBO;
+                // Every row in the table is sent, including rows whose val_n no case changed. The
+                // number of rows written can therefore be higher than the count Procesar returns.
+                foreach (DataRow dtRowTrabajador in dtTrabajadores.Rows)
+                {
+                    // co_var and cod_emp come from each row, not from the AjusteDeValorXCampoBO,
+                    // and the token's user is passed as @sCo_Us_Mo.
+                    ParametroSql[] paramSql = new ParametroSql[] {
+                        new ParametroSql("@sCo_Var", dtRowTrabajador["co_var"]),
+                        new ParametroSql("@sCod_Emp", dtRowTrabajador["cod_emp"]),
+                        new ParametroSql("@deVal_N", dtRowTrabajador["val_n"]),
+                        new ParametroSql("@sCo_Us_Mo", ObjDrararaTokenBO.Usuario.Pk_Cod_Usuario)
+                    };
+                    objGenericoBO.NombreSp = "pActualizarAjusteDeValorXCampo";
+                    objGenericoBO.ParametrosSql = paramSql;
+                    AuxiliarD.EjecutarSP(objGenericoBO, ObjDrararaTokenBO);
+
+                    // The audit text pairs val_n_old, as returned by the selecting procedure, with
+                    // the new val_n. The key holds both codes trimmed, for example
+                    // "Co_Emp=E1,Co_Var=V1".
+                    string strMensaje = "Co_Var_Old=" + ((decimal)dtRowTrabajador["val_n_old"]).ToString().Trim() + "--> Co_Var_New=" + ((decimal)dtRowTrabajador["val_n"]).ToString().Trim();
+                    string strKey = "Co_Emp=" + ((string)dtRowTrabajador["cod_emp"]).Trim() + ",Co_Var=" + ((string)dtRowTrabajador["co_var"]).Trim();
+                    InsertarPistaValorCampo(strKey, strMensaje, ObjDrararaTokenBO);
+                }
+                transaction.Complete();
+            }
         }
 
         /// <summary>
